Filling a driver licence from a recognition response gives results that depend on more than the response. The issue date is read with the machine's regional settings, so day and month can swap or a valid date can be lost. A date or number left from an earlier fill can survive, hiding a missing field. An unusable first entity also hides a good later one. We want both fields to come only from the current response, with numeric dates read day first (year-first ISO also accepted). Anything that isn't a complete numeric date should count as missing.

FillFromResponse is meant to turn one recognition response into a number and an issue date, and to tell the caller which of them it did not get. Today the outcome also depends on two things outside the response: the culture of the thread that runs it and whatever the object held before. Both can produce a wrong answer that looks fine, which is worse than an empty field, because an empty field at least appears in the missing list and somebody can type it in.

The culture problem comes from the plain DateTime.TryParse call, which has no format provider. Take an issue_date text of 05.03.2015, assuming AvoidDash leaves such a text alone. On a Russian culture it becomes 5 March 2015. On en-US the same text becomes 3 May 2015, and nothing signals that anything went wrong. With 25.03.2015 on en-US the parse fails, because there is no month 25, so a perfectly legible date is dropped.

The leftover problem comes from how the properties are assigned. Number is overwritten whenever the response has entities, even with null, but Issued is only assigned when parsing succeeds, and neither is touched when the entity list is null or empty. Suppose an object already holds 5 March 2015 and is filled again from a response with a number but no issue date. Issued still says 5 March 2015 afterwards, so the list built by CheckEmptyFields does not mention the date. The new number is then paired with an old date, possibly from another document.

I clear both properties before copying anything, so the missing list describes this response alone. I read the entity list from the response before clearing: that is the expression that throws if Result or TextAnnotation is null, and in that case the object should keep its values, as it does now. One consequence is deliberate: somebody who fills the same object twice to merge two scans no longer keeps the earlier date. That merging is already unreliable, since a second response with entities but no number wipes Number today, but it is worth checking that no caller leans on it.

For dates I prefer a short list of exact formats with the invariant culture over passing a fixed Russian culture to TryParse. A culture-based parse is lenient: it can accept a month and year alone and invent the first day of the month, which is not something to store as an issue date. The formats are day, month, year separated by dots, slashes or hyphens, plus year-first ISO order. The single-letter day and month specifiers accept one or two digits, so 5.3.2015 and 05.03.2015 both give 5 March 2015 on any machine. The year needs four digits, so the hyphenated day-first and year-first forms cannot be confused.

The price of that strictness is that some texts a culture-based parse accepts today will count as missing: a month written as a word, a two-digit year, a date with a time attached. I considered falling back to the old parse for those, but it would bring the culture dependence back exactly where the text is least certain; 05.13.2015, for example, would turn into 13 May on en-US again. Reporting the field as missing is the safer result. I do allow white space around and between the parts, because recognition can easily produce 05. 03. 2015 and that is still unambiguous.

The third weakness is the choice of entity. FirstOrDefault settles on the first entity with the right name and never looks further. If the first issue_date text is unreadable and a second one says 05.03.2015, a fresh object ends up with no date although the response contains one. Looking through all texts with the given name, in response order, and taking the first usable one fixes that without changing which of two good values wins. For the number, usable just means not empty after AvoidDash; I do not want to invent rules for what a licence number looks like. If every number text is empty, Number becomes null where it could have been an empty string.

The public surface stays as it is: FillFromResponse keeps its signature and the out list, and the lookup and the date reading are private. The comment at the top describes copying the first entity of each name, and the ones inside the method describe leftover values and culture-based parsing, so they have to change along with the behaviour.

Tests should pin the date by running 05.03.2015 under both en-US and ru-RU and expecting 5 March each time, and 25.03.2015 under en-US expecting 25 March. A second fill with a null entity list, and one with only a number, should leave Issued null and report it. An unreadable issue_date followed by a good one should give the good one, two good ones should give the first, and 03.2015 should be missing. I would also check what AvoidDash does to hyphens inside a text, since that probably decides whether the hyphenated formats ever matter.

@@ -1,12 +1,13 @@
 /*
  * Holds the licence number and issue date taken from a driver-licence recognition response, and
- * reports which of the two are still unset. FillFromResponse copies the first entity named
- * "number" and the first named "issue_date" into the properties. It always ends by calling
- * CheckEmptyFields, so the caller gets the missing-field list even when the response had no
- * entities.
+ * reports which of the two are still unset. FillFromResponse clears both properties, then takes
+ * the first non-empty "number" text and the first "issue_date" text that reads as a full date.
+ * It always ends by calling CheckEmptyFields, so the missing-field list describes this response
+ * alone, even when the response had no entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Services.YandexOCR.Enums;
@@ -21,6 +22,11 @@
     public class DriverLicense : IRecognized
     {
         #region Variables...
+
+        /// <summary>
+        /// Допустимые форматы дат: сначала день либо порядок ISO
+        /// </summary>
+        private static readonly string[] DateFormats = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
 
         /// <summary>
         /// Номер
@@ -41,19 +47,17 @@
         /// </summary>
         public void FillFromResponse(RecognizeResponse response, out List<string> missingFields)
         {
+            List<Entity> entities = response.Result.TextAnnotation.Entities;
+
+            // Both properties start empty, so nothing from an earlier fill survives this one.
+            Number = null;
+            Issued = null;
+
             // A null Entities list makes the lifted comparison false, so nothing is copied.
-            // Neither branch resets the properties, so values from an earlier fill stay in place.
-            if (response.Result.TextAnnotation.Entities?.Count > 0)
+            if (entities?.Count > 0)
             {
-                List<Entity> entities = response.Result.TextAnnotation.Entities;
-                Number = entities.FirstOrDefault((x) => x.Name == "number")?.Text.AvoidDash();
-                // If no "issue_date" entity exists, the null-conditional chain yields null,
-                // TryParse returns false and Issued keeps its old value. Parsing follows the
-                // current culture.
-                if (DateTime.TryParse(entities.FirstOrDefault((x) => x.Name == "issue_date")?.Text.AvoidDash(), out DateTime d))
-                {
-                    Issued = d;
-                }
+                Number = FindTexts(entities, "number").FirstOrDefault();
+                Issued = FindTexts(entities, "issue_date").Select((x) => ParseDate(x)).FirstOrDefault((x) => x != null);
             }
 
             missingFields = CheckEmptyFields();
@@ -82,6 +86,27 @@
             return missingFields;
         }
 
+        /// <summary>
+        /// Найдём непустые тексты сущностей с данным именем, в порядке ответа
+        /// </summary>
+        private static IEnumerable<string> FindTexts(List<Entity> entities, string name)
+        {
+            return entities.Where((x) => x.Name == name)
+                .Select((x) => x.Text.AvoidDash())
+                .Where((x) => !String.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Разберём дату независимо от региональных настроек
+        /// </summary>
+        /// <returns>Дата или null, если текст не является полной датой</returns>
+        private static DateTime? ParseDate(string text)
+        {
+            // Recognition may put spaces around the separators, so white space is ignored.
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime date) ? date : (DateTime?)null;
+        }
+
         #endregion
     }
 }
